Starting and stopping the sync process are not safe when they overlap. Initialization awaits twice before it counts as initialized, so a second initialization can slip in beside it, and a shutdown in that window is either ignored or disposes storage the starting processor goes on to use.

Wanted: one initialization at a time. An overlapping one waits, then reports "Already initialized" if the first succeeded, or takes its own turn if it failed. A shutdown during initialization must win: that initialization fails with an InvalidOperationException and leaves nothing open. Initialization called during a shutdown should wait for it rather than be refused.

InitializeSyncProcessAsync decides whether it may run by looking at s_fileSyncProcessor, but that field is the last thing it sets. Between the check and the assignment lie two awaits, one for SyncItemsStorage.CreateAsync and one for FileSyncProcessor.Create. For that whole stretch the class looks uninitialized, although a storage is being opened and a processor is being built. The other fields are written piecemeal along the way: s_tempPath first, then s_syncItemsStorage, then the processor.

Take two overlapping initializations, the first with temp path /tmp/a and the second with /tmp/b. Today the first passes the null check, sets s_tempPath to /tmp/a and awaits the storage. The second finds the processor still null, passes as well, sets s_tempPath to /tmp/b and opens a second storage. Both then assign s_syncItemsStorage and s_fileSyncProcessor, and the later write wins. One processor is left with no reference to it, so ShutdownSyncProcess can never stop it, and the surviving processor may be paired with the other call's temp path.

Shutdown during initialization is worse, and it goes wrong in two ways. If it arrives while the storage is still being created, all it finds are null fields, so it does nothing and initialization then completes: the process runs on after it was told to stop. If it arrives while the processor is being created, s_syncItemsStorage is already set, so shutdown disposes it and clears the field. The processor is then published on top of a disposed storage. From there a new initialization is refused with "Already initialized", even though what exists is broken.

The failure path has a related trap. The catch block calls Dispose on the static s_syncItemsStorage, not on a local. If a shutdown has cleared that field and FileSyncProcessor.Create then throws, the catch dereferences null and the caller gets a NullReferenceException in place of the real cause. An initialization should clean up what it opened itself, whatever the shared fields hold by then.

The common root is that half-built state lives in the shared fields. So I keep the storage and the processor in locals until both exist, and only then write all three fields in one step under a lock. s_tempPath moves into that step too, which means a failed initialization no longer leaves a new temp path behind. The processor is assigned last and its field becomes volatile, because ThrowIfNotInitialized reads only that field and takes no lock; whoever sees a processor also sees the storage and temp path that go with it.

For overlapping initializations I use a SemaphoreSlim with a single slot, held for the whole attempt. A plain lock cannot span an await, and a simple "in progress" flag would have to refuse the second caller at a moment when nobody knows whether the first will succeed. Waiting gives the honest answer. In the example above, the second call waits; if the first succeeds, it gets the existing "Already initialized" message and the temp path stays /tmp/a, and if the first fails, the second goes ahead with /tmp/b.

The tempting way to handle shutdown is to have it wait on the same semaphore, so that everything is strictly serial. I don't want that. ShutdownSyncProcess is synchronous, so it would block its thread until initialization is done, and the continuations of initialization may well need that very thread if the calls run under a synchronization context, as request handlers in an RPC server probably can. That is a deadlock waiting to happen. Changing the signature to return a task is no way out either, since the server calls it as a plain void method.

Instead, shutdown leaves a mark and moves on. It increments s_shutdownCount under the lock, and each initialization remembers the count it saw when it was called. Before publishing, the initialization compares the two; if they differ, it was overtaken and must not publish. A counter works better than a boolean here, because a boolean needs someone to reset it, and with a second initialization queued behind the first it is unclear who should. With a count, a call made after the shutdown simply starts from the newer number.

Consider a shutdown arriving while FileSyncProcessor.Create is pending, with the count at 0. Under the present lines the storage is disposed and the processor is published anyway. Under the new ones the count goes to 1, the fields are all null so nothing is torn down, and shutdown returns. When the processor is ready, PublishSession compares 1 with the remembered 0 and throws an InvalidOperationException. The catch block shuts down the local processor, disposes the local storage and rethrows. All static fields remain null, so a later initialization can start cleanly.

I compare the count in two earlier spots as well. One is right after the semaphore is obtained, so a call that was queued when the shutdown came doesn't open a storage for nothing. The other is after the storage is created and before the processor is built. The comparison in PublishSession is the one that guarantees correctness, because it happens under the same lock as the field writes; the other two only save work. The first one also comes ahead of the "Already initialized" check, so a queued call overtaken by a shutdown still in progress is told about the shutdown.

Shutdown itself holds the lock while it stops the processor and disposes the storage. Its order stays as it is: processor first, then storage, each field cleared after its owner is closed. Holding the lock matters for an initialization that begins meanwhile. Today it sees a processor that is not yet cleared and is refused, or it slips in between the two halves and opens a storage while the old one is still alive. Now it blocks when it reads the count, and continues with the new number once both are closed.

Holding a lock while waiting for the loop to exit needs a moment's thought. ThrowIfNotInitialized does not take it, so anything that only passes through that check is not held up. The loop would be stuck only if it called into initialization or shutdown itself, and a loop calling shutdown would already be waiting for its own exit today. I should still confirm that the processor does neither. The lock is never held across an await, and the nested use in PublishSession is fine because a monitor is re-entrant for its thread.

What callers see in the ordinary sequence doesn't change. The server initializes, starts the process and shuts it down, and with no overlap every comparison matches and the semaphore is free. Calling initialization a second time on a running process still gives "Already initialized", and shutting down with nothing initialized still touches no resources, though it now bumps the count. The one new outcome is the InvalidOperationException from an initialization that a shutdown has overtaken; the server should probably treat it as a normal end of startup.

Tests should pin down the overlaps with an application service or uploader that can hold processor creation open, if creation consults them; that has to be checked. The cases are: two initializations at once, where exactly one succeeds and the other reports "Already initialized"; a first one that fails while a second waits, where the second succeeds; and a shutdown during initialization, where the call throws and a following initialization on the same database file works. A last one should check that when processor creation throws after a shutdown, its own exception reaches the caller.

@@ -3,10 +3,13 @@
  * path, and forwards each call to the processor. InitializeSyncProcessAsync must run first, since
  * every call that checks ThrowIfNotInitialized throws until it has; ShutdownSyncProcess stops the
  * loop, disposes storage and clears both fields, after which initialization can run again.
+ * Initializations run one at a time and publish their result in a single step; a shutdown that
+ * arrives while one is still running makes it fail and clean up after itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvorix.AnimationEditor.Server.JsonRpcHandlers.FileSyncing;
 using Serilog;
@@ -20,7 +23,19 @@
 
     private static SyncItemsStorage s_syncItemsStorage;
 
-    private static FileSyncProcessor s_fileSyncProcessor;
+    // Volatile because ThrowIfNotInitialized reads it without taking s_stateLock.
+    private static volatile FileSyncProcessor s_fileSyncProcessor;
+
+    // Held for the whole of one initialization, awaits included, so that two never overlap.
+    private static readonly SemaphoreSlim s_initializeGate = new(1, 1);
+
+    // Taken whenever the fields above are set or cleared and for every use of s_shutdownCount.
+    // Never held across an await.
+    private static readonly object s_stateLock = new();
+
+    // Goes up with each shutdown. An initialization remembers the value it started with and must
+    // not publish its result once the value has moved on.
+    private static int s_shutdownCount;
 
     public static string GetTempFilePath(Guid fileId, string extension = "telridex-scene")
     {
@@ -31,46 +46,77 @@
         return Path.Combine(s_tempPath, tempFileName);
     }
 
+    /// <summary>
+    /// Opens the storage and creates the processor. A call made while another is running waits for
+    /// it, then throws if that one succeeded or takes its own turn if it failed. A call overtaken by
+    /// ShutdownSyncProcess closes what it has opened and throws InvalidOperationException.
+    /// </summary>
     public static async Task InitializeSyncProcessAsync(ILogger logger, IApplicationService applicationService,
         IFileUploader fileUploader, string dbFilePath, string tempPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tempPath);
 
-        if (s_fileSyncProcessor != null)
-        {
-            throw new InvalidOperationException("Already initialized");
-        }
-
-        s_tempPath = tempPath;
-
-        // If this throws, s_tempPath is already set but the processor stays null, so the handlers
-        // still report that initialization is needed.
-        s_syncItemsStorage = await SyncItemsStorage.CreateAsync(dbFilePath, clearItems: true);
+        // Read before waiting for the gate, so a shutdown also overtakes calls still in the queue.
+        // During a shutdown this blocks until the old processor and storage are closed.
+        int shutdownCount;
+        lock (s_stateLock)
+        {
+            shutdownCount = s_shutdownCount;
+        }
+
+        await s_initializeGate.WaitAsync();
         try
         {
-            s_fileSyncProcessor =
-                await FileSyncProcessor.Create(logger, applicationService, fileUploader, s_syncItemsStorage);
-        }
-        catch
-        {
-            // If processor creation fails, the storage is disposed and cleared so a later
-            // initialization starts from nothing.
-            s_syncItemsStorage.Dispose();
+            ThrowIfShutDownSince(shutdownCount);
+            if (s_fileSyncProcessor != null)
+            {
+                throw new InvalidOperationException("Already initialized");
+            }
+
+            // Storage and processor stay in locals until both exist, so neither the handlers nor a
+            // shutdown ever see a half-finished initialization.
+            var storage = await SyncItemsStorage.CreateAsync(dbFilePath, clearItems: true);
+            FileSyncProcessor processor = null;
+            try
+            {
+                ThrowIfShutDownSince(shutdownCount);
+                processor = await FileSyncProcessor.Create(logger, applicationService, fileUploader, storage);
+                PublishSession(tempPath, storage, processor, shutdownCount);
+            }
+            catch
+            {
+                // Nothing was published, so this call closes what it opened, in the same order as
+                // ShutdownSyncProcess, and a later initialization starts from nothing.
+                processor?.Shutdown();
+                storage.Dispose();
+                throw;
+            }
+        }
+        finally
+        {
+            s_initializeGate.Release();
+        }
+    }
+
+    public static void ShutdownSyncProcess()
+    {
+        // The lock is kept until everything is closed, so an initialization that starts meanwhile
+        // does not open the storage while the old one is still in use.
+        lock (s_stateLock)
+        {
+            // Tells an initialization still running that it must not publish. It is not waited for:
+            // its continuations may need the thread this method would block.
+            s_shutdownCount++;
+
+            // The processor is shut down first, waiting for its loop to exit, so the loop is no
+            // longer reading storage when it is disposed below; with nothing initialized there is
+            // nothing to close.
+            s_fileSyncProcessor?.Shutdown();
+            s_fileSyncProcessor = null;
+
+            s_syncItemsStorage?.Dispose();
             s_syncItemsStorage = null;
-            throw;
-        }
-    }
-
-    public static void ShutdownSyncProcess()
-    {
-        // The processor is shut down first, waiting for its loop to exit, so the loop is no longer
-        // reading storage when it is disposed below; with nothing initialized this method does
-        // nothing.
-        s_fileSyncProcessor?.Shutdown();
-        s_fileSyncProcessor = null;
-
-        s_syncItemsStorage?.Dispose();
-        s_syncItemsStorage = null;
+        }
     }
 
     public static void StartSyncProcess()
@@ -166,10 +212,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes a finished initialization visible to the handlers, unless a shutdown came first. The
+    /// check and the assignments share one lock, so no shutdown can fall between them.
+    /// </summary>
+    private static void PublishSession(string tempPath, SyncItemsStorage storage, FileSyncProcessor processor,
+        int shutdownCount)
+    {
+        lock (s_stateLock)
+        {
+            ThrowIfShutDownSince(shutdownCount);
+
+            s_tempPath = tempPath;
+            s_syncItemsStorage = storage;
+            // Assigned last: once the processor is seen, the other two are in place.
+            s_fileSyncProcessor = processor;
+        }
+    }
+
+    private static void ThrowIfShutDownSince(int shutdownCount)
+    {
+        lock (s_stateLock)
+        {
+            if (s_shutdownCount != shutdownCount)
+            {
+                throw new InvalidOperationException("Sync process was shut down during initialization");
+            }
+        }
+    }
+
     private static void ThrowIfNotInitialized()
     {
-        // Only the processor field is checked; storage and temp path are set alongside it during
-        // initialization.
+        // Only the processor field is checked; PublishSession sets storage and temp path before it.
         if (s_fileSyncProcessor == null)
         {
             throw new InvalidOperationException("You need to call InitializeSyncProcessAsync first");
